A light group can only be given absolute brightness, saturation and hue. Making a group a little brighter therefore means sending one level to every lamp, which wipes out any differences between them. Callers should be able to ask for a relative change to brightness, saturation or hue, up or down, and have the next command move each lamp from where it is. Several such requests before one command should add up, and an absolute value set afterwards should win. Switching the group on in the same command must not cancel the relative change. Commands without relative changes stay as they are.

The group class collects wishes through its Set methods and turns them into one JSON body in GetJson. SetHue, SetSaturation and SetBrightness each store an absolute number and raise a flag, and nothing in between expresses "a bit more than now". A caller who wants to brighten a group has to read Brightness, add something to it and hand the sum back through SetBrightness.

That arithmetic is harmless for a single lamp but wrong for a group. The group holds one Brightness, while its lamps may well sit at different levels. Take a group that is on, with Brightness 0.5 and two lamps at 64 and 160 on the bridge scale. Today the caller computes 0.75 and calls SetBrightness, the value is scaled by 256, and the body carries "bri": 192. Both lamps end at 192, and the scene somebody arranged is gone.

The bridge has its own answer to this: the action body also accepts relative entries named bri_inc, sat_inc and hue_inc, which are applied to each lamp individually. With a step of 0.25 the new body carries "bri_inc": 64, and the same two lamps move to 128 and 224. The distance between them survives, which is the whole point of dimming a group by a step.

I give the class three new public methods, ChangeBrightnessBy, ChangeSaturationBy and ChangeHueBy, using the units the absolute setters already use: fractions for brightness and saturation, degrees for hue. Each keeps its pending amount in a private field next to the change flags. I prefer that to an extra parameter on the Set methods, because a parameter that switches the meaning of the number is easy to get wrong, and the existing signatures stay untouched.

The two kinds of request have to be ordered sensibly when they meet before one GetJson. If an absolute value is already pending, the step is simply folded into it: SetBrightness(0.5) followed by ChangeBrightnessBy(0.25) leaves Brightness at 0.75 and sends "bri": 192. If a step is pending and an absolute value arrives, the setter resets the step to zero, since the newer absolute wish makes it meaningless. As a result, a flag and a step for the same property are never pending together, and GetJson need not arbitrate between them.

The less obvious trap is the automatic resend. GetJson adds the current brightness whenever StateChanged and State are both true and SendLastGroupBrightnesWithOnCommand is set, even if nobody called SetBrightness. StateChanged starts true, so the first body after construction is affected by default whenever the group is on. As far as I know the bridge ignores bri_inc when bri is present, so without further care the very first step on a freshly read, switched-on group would be lost and the lamps flattened anyway.

So a non-zero brightness step suppresses the automatic resend, while an explicit SetBrightness is never suppressed. For a new group that is on with Brightness 0.5, calling ChangeBrightnessBy(0.25) yields {"on": true, "bri_inc": 64}. Without a step, the condition reduces to what it is today and the body still contains "on" and "bri". The alternative of folding the step into the resent absolute value would be simpler, but it would bring back exactly the flattening I want to avoid, and on the most common path.

The stored properties should follow along too. Brightness and Saturation move by the delta and are held between 0 and 1; Hue moves and wraps around the circle into the range from 0 up to 360. For a mixed group this is only an estimate of the whole, but it is better than leaving the old number in place, because a later SetOn(true) still resends Brightness. That later resend does level the lamps, as it does now; a caller who minds can turn SendLastGroupBrightnesWithOnCommand off, and I leave its default alone.

Steps add up until GetJson consumes them. Brightness and saturation steps are limited to one full range in either direction, and the scaled result is limited to 254, the largest step the bridge takes. Thus ChangeBrightnessBy(1) becomes 256 and is sent as 254. Hue steps are reduced modulo 360 and limited to 65534 after scaling, so a step of 370 degrees means 10, and minus 30 degrees becomes -5461. A full turn comes out as zero, which is right, since the colour ends where it began.

A step that rounds to zero on the bridge scale produces no entry. Two opposite steps cancel out that way, and 0.001 gives 0.256, which rounds to nothing. I test the rounded integer and not the raw double, so floating point residue cannot suppress the resend while sending no step in its place. The unsent fraction is dropped with the command; carrying it forward would add state for a difference nobody can see.

Negative numbers are new in this body, and that matters for formatting. Plain concatenation takes the minus sign from the current culture, and some cultures use a character that is not the ASCII hyphen, which would make the JSON invalid. I therefore format steps with CultureInfo.InvariantCulture, which needs the System.Globalization import. The existing entries keep their formatting.

Hue and saturation steps are added inside the branch that runs only when no xy change is pending. A pending xy colour therefore outranks a hue step just as it outranks an absolute hue today, and the step is cleared along with the flags. I leave colour temperature out on purpose: ColorTemperature is in kelvin while the bridge works in mired, and an equal step in one is not an equal step in the other, so a relative method there would need its own decision about units.

A step is also less forgiving than an absolute value: sending the same body twice moves the lamps twice. GetJson resets the steps after reading them, so a second call gives "{}" unless something else is pending or a transition time is set. The API code passes the result of GetJson directly into a PUT request, so one command carries one step there. Whether the request layer ever repeats a request on its own is still to be checked.

Tests should pin down the first body of an on group after a step, with bri_inc present and bri absent, and the unchanged body without one. They should cover a step before and after SetBrightness, two steps adding up, opposite steps vanishing, the limit of 254, hue wrapping from 350 by 20 to 10, and a pending xy colour hiding a hue step. One case under a culture with an unusual minus sign is worth having, and one that calls GetJson twice. The comments that promise "bri" whenever the group comes on, or an empty body without new Set calls, need their wording brought in line as well.

@@ -4,10 +4,12 @@
  * SetG and SetB also recompute CIE x, y and Y from the full RGB triple through ColorSpaceCIE with
  * the "group" model, while SetxyY goes the other way and refreshes the RGB bytes. GetJson emits
  * only the flagged fields, stamps the send time and clears every flag, so callers set values first
- * and call GetJson once per command.
+ * and call GetJson once per command. The Change methods collect a relative step instead, which
+ * GetJson sends as an increment, so every lamp of the group moves from its own current level.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using Sydefen.Utils.ColorTools;
 
 namespace Sydefen.Utils.PhillipsHue
@@ -72,6 +74,21 @@
         private bool BriChanged;
         private bool ColorTemperatureChanged;
         /// <summary>
+        /// Pending relative brightness change as a fraction from -1 to 1; 0 means none. It is never
+        /// non-zero while BriChanged is set.
+        /// </summary>
+        private double BriStep;
+        /// <summary>
+        /// Pending relative saturation change as a fraction from -1 to 1; 0 means none. It is never
+        /// non-zero while SatChanged is set.
+        /// </summary>
+        private double SatStep;
+        /// <summary>
+        /// Pending relative hue change in degrees, less than a full turn in either direction; 0
+        /// means none. It is never non-zero while HueChanged is set.
+        /// </summary>
+        private double HueStep;
+        /// <summary>
         /// Starts true so the first GetJson after construction includes "on".
         /// </summary>
         public bool StateChanged = true;
@@ -98,7 +115,7 @@
         /// <summary>
         /// Builds a group from state read from the bridge; only StateChanged is raised, so the
         /// first GetJson sends "on", plus "bri" when the group is on and
-        /// SendLastGroupBrightnesWithOnCommand is true.
+        /// SendLastGroupBrightnesWithOnCommand is true and no brightness step is pending.
         /// </summary>
         public Group(int number, string name, bool state, double hue, double sat, double bri, double CIEx, double CIEy, double CIEY, int ct) : this()
         {
@@ -140,7 +157,8 @@
 
         /// <summary>
         /// Builds a group from an RGB colour with xy already flagged, so the first GetJson sends
-        /// "on", the converted "xy" and, when the group is on, "bri".
+        /// "on", the converted "xy" and, when the group is on and no brightness step is pending,
+        /// "bri".
         /// </summary>
         public Group(int number, string name, bool state, byte r, byte g, byte b, double bri) : this()
         {
@@ -180,12 +198,14 @@
         public void SetHue(double hue)
         {
             HueChanged = true;
+            HueStep = 0;
             this.Hue = hue;
         }
 
         public void SetSaturation(double sat)
         {
             SatChanged = true;
+            SatStep = 0;
             this.Saturation = sat;
         }
 
@@ -198,7 +218,79 @@
         public void SetBrightness(double bri)
         {
             BriChanged = true;
+            BriStep = 0;
             this.Brightness = bri;
+        }
+
+        /// <summary>
+        /// Makes every lamp brighter (positive) or darker (negative) by a fraction of the full
+        /// range. Steps add up until GetJson; if SetBrightness is still pending, the step is
+        /// folded into that absolute value. Brightness follows as an estimate for the group.
+        /// </summary>
+        public void ChangeBrightnessBy(double delta)
+        {
+            if (!BriChanged)
+            {
+                BriStep = Clamp(BriStep + delta, -1, 1);
+            }
+            this.Brightness = Clamp(this.Brightness + delta, 0, 1);
+        }
+
+        /// <summary>
+        /// Same as ChangeBrightnessBy, but for the saturation. Like SetSaturation it has no effect
+        /// on the bridge while an xy change is pending.
+        /// </summary>
+        public void ChangeSaturationBy(double delta)
+        {
+            if (!SatChanged)
+            {
+                SatStep = Clamp(SatStep + delta, -1, 1);
+            }
+            this.Saturation = Clamp(this.Saturation + delta, 0, 1);
+        }
+
+        /// <summary>
+        /// Turns the hue of every lamp by the given degrees, wrapping around the colour circle.
+        /// Like SetHue it has no effect on the bridge while an xy change is pending.
+        /// </summary>
+        public void ChangeHueBy(double degrees)
+        {
+            if (!HueChanged)
+            {
+                HueStep = (HueStep + degrees) % 360;
+            }
+
+            double hue = (this.Hue + degrees) % 360;
+            if (hue < 0)
+            {
+                hue += 360;
+            }
+            this.Hue = hue;
+        }
+
+        private static double Clamp(double value, double min, double max)
+        {
+            return Math.Max(min, Math.Min(max, value));
+        }
+
+        /// <summary>
+        /// Scales a fraction to whole bridge units and keeps it within -limit..limit.
+        /// </summary>
+        private static int ToBridgeStep(double fraction, int scale, int limit)
+        {
+            return (int)Clamp(Math.Round(fraction * scale), -limit, limit);
+        }
+
+        /// <summary>
+        /// Adds a relative entry unless the step is 0. The invariant culture guarantees a plain
+        /// minus sign, which JSON requires.
+        /// </summary>
+        private static void AddStep(ArrayList entries, string name, int step)
+        {
+            if (step != 0)
+            {
+                entries.Add("\"" + name + "\": " + step.ToString(CultureInfo.InvariantCulture));
+            }
         }
 
         /// <summary>
@@ -285,14 +377,15 @@
 
         /// <summary>
         /// When true, switching the group on also resends the current brightness even without
-        /// SetBrightness.
+        /// SetBrightness, unless a brightness step is pending.
         /// </summary>
         public bool SendLastGroupBrightnesWithOnCommand = true;
 
         /// <summary>
         /// Consumes all pending changes: after SetOn(true) and SetBrightness(0.5) it returns {"on":
-        /// true, "bri": 128}, and a second call with no new Set calls returns "{}" unless a
-        /// transition time is set.
+        /// true, "bri": 128}, and a second call with no new Set or Change calls returns "{}" unless
+        /// a transition time is set. After SetOn(true) and ChangeBrightnessBy(0.25) it returns
+        /// {"on": true, "bri_inc": 64}.
         /// </summary>
         public string GetJson()
         {
@@ -305,7 +398,12 @@
                 tmp.Add("\"on\": " + ((State) ? ("true") : ("false")));
             }
 
-            if (BriChanged || (SendLastGroupBrightnesWithOnCommand && StateChanged && State))
+            int briStep = ToBridgeStep(BriStep, 256, 254);
+            AddStep(tmp, "bri_inc", briStep);
+
+            // A step replaces the automatic resend: an absolute "bri" in the same body would put
+            // all lamps on one level and override the step.
+            if (BriChanged || (SendLastGroupBrightnesWithOnCommand && StateChanged && State && briStep == 0))
             {
                 // Brightness is a 0..1 fraction scaled by 256 and capped at 255: 0.5 gives 128,
                 // 1.0 gives 256, which becomes 255.
@@ -333,6 +431,11 @@
             }
             else
             {
+                // Steps use the same scales as the absolute values below; a property never has
+                // both pending.
+                AddStep(tmp, "hue_inc", ToBridgeStep(HueStep / 360, 65535, 65534));
+                AddStep(tmp, "sat_inc", ToBridgeStep(SatStep, 256, 254));
+
                 if (HueChanged)
                 {
                     // Maps degrees to 0..65535: 180 gives 32767.5, which Math.Round's default
@@ -369,8 +472,9 @@
             // /TransitionTime
 
             ColorTemperatureChanged = SatChanged = HueChanged = BriChanged = CIExyChanged = StateChanged = false;
-            // All flags were cleared just before, after every field was read; entries are joined
-            // with ", " inside braces, and with nothing flagged the result is "{}".
+            BriStep = SatStep = HueStep = 0;
+            // All flags and steps were cleared just before, after every field was read; entries are
+            // joined with ", " inside braces, and with no entries the result is "{}".
             return "{" + String.Join(", ", tmp.ToArray()) + "}";
         }
     }
